The web app menu button treats any mouse release over it as a click, and it only springs back if that release reaches it. If someone presses it, drags off and lets go elsewhere, it stays shrunk. If someone presses elsewhere and lets go over it, the web app is selected by accident.

Only a press that starts and ends on the button, with the same mouse button, should select the web app. However a press ends, including when it is interrupted, the button should return to full size. Any mouse button should still work, with the same animation and delay.

The press and release handlers know nothing of each other today. HuddleMenuButton_MouseDown animates ButtonScale to 0.95 and remembers nothing. HuddleMenuButton_MouseUp calls HandleButtonAnimation(1), which animates back to full size, waits ANIM_DURATION and executes WebAppSelected. The release handler never asks whether a press came before it, and the press handler does nothing to make sure a release will follow.

Two faults come from that one gap. WPF sends a mouse-up to whatever element is under the pointer, so when the pointer has moved off before the release, this control hears nothing and the 0.95 scale stays. The other way round, a mouse button that goes down on a neighbouring element and comes up here raises MouseUp on this control, and that alone is enough to run the command. A launcher button that opens something nobody clicked is the worse of the two, but the stuck scale is easier to run into.

Take a button laid out at 200 by 60. Pressing at (100, 30) and letting go at (260, 30) currently shrinks it to 0.95, and nothing brings it back until a later release lands on it. With the new lines the control holds the mouse, so it receives that release; (260, 30) lies outside a rectangle of 200 by 60, so it goes back to scale 1 and the command does not run. Now press somewhere else and let go at (100, 30). Today that animates to 1, waits 250 ms and selects the web app. Afterwards pressedButton is null, the comparison with e.ChangedButton fails, and the handler returns at once.

The smallest remedy would be a flag set on press and cleared in a MouseLeave handler that also restores the scale. I don't want that, because the button shrinks under the pointer. A press very near the edge can leave the pointer outside the shrunken visual without the hand moving, which would raise MouseLeave and cancel a perfectly good click. Capturing the mouse avoids this, since the control keeps receiving events wherever the pointer goes, and the judgement moves to the moment of release.

Capture has one trap. While an element holds it, IsMouseOver stays true even when the pointer is far away, so it can't tell whether the release is on the button. I compare e.GetPosition(this) with a Rect built from RenderSize instead. That is the laid-out size, not the animated one, so if the scale sits on something inside the control, as the name ButtonScale suggests, a release at (2, 30) still counts although the visible face has pulled in a little.

What I store is the mouse button itself, as a nullable MouseButton, and not a bool. The present handlers accept left, right and middle alike, and I have no reason to narrow that here. But with a bool, holding left and clicking right would end the press on the right button's release. Today that sequence even runs the command twice, once for each release. Remembering which button began the press means a second one going down is ignored, its release is ignored too, and only the first one coming up ends the press.

A press can also end with no release at all: another element takes the capture, the window is deactivated, or the control becomes hidden. WPF raises LostMouseCapture in those cases, so I subscribe to it and restore the scale without running the command. That event bubbles, so a child losing its own capture could reach the handler as well. Checking IsMouseCaptured separates the two, because it is still true when this control is the holder.

Order matters in two spots. ReleaseMouseCapture raises LostMouseCapture before it returns, so EndPress clears pressedButton first; otherwise the handler would enter EndPress a second time and start the animation twice. On the way in, pressedButton is set only after CaptureMouse succeeds, so the field never claims a press that the control isn't holding. If the capture is refused, no press begins and nothing shrinks, which is safer than shrinking with no promise of a release.

The release work now has two halves with different conditions. Going back to scale 1 has to happen for every ended press, while the wait and the command belong only to a real click. So the animation moves to EndPress and the asynchronous method keeps just the delay and the execution, under a name that says so. For an ordinary click the sequence is as before: the animation starts, 250 ms pass, then WebAppSelected executes. The cast of DataContext still happens after the delay, and two separate quick clicks still run the command twice; neither belongs to this problem.

Some things around the control need checking. The two mouse handlers are protected and virtual, and their signatures stay, but a subclass that overrides the release without calling the base would now leave the capture in place, so any such override has to call through. If a child in the markup marks MouseDown as handled but lets MouseUp pass, a release that used to count no longer would. And a surrounding panel that grabs the mouse during a press, to scroll by dragging for instance, will now cancel the click, which is probably what its users expect.

The comment at the top describes the behaviour as press, release, command, and that becomes incomplete, so it should mention the capture and the condition for running the command. ANIM_DURATION needs no change, since there is still one shrinking animation and one returning animation, each using it.

A test should pin down the command count and the final scale for each path: press and release inside gives one execution and scale 1; press inside and release outside gives none and scale 1; release with no press gives none; a second button pressed and released during a press gives none until the first comes up; and capture taken away mid-press gives none and scale 1. Real capture and pointer positions need a shown window, so this is probably best driven through UI automation or checked by hand.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a menu button that shrinks slightly on press and springs back on release. After
- * the release animation it runs the WebAppSelected command of the WebAppMenuButtonViewModel in its
- * DataContext. The Shadows dependency property, true by default, shows or collapses ShadowBox
+ * Code-behind for a menu button that shrinks slightly on press and springs back when the press
+ * ends. The mouse is captured during a press, so the button also springs back when the pointer is
+ * let go elsewhere or the press is interrupted. Only a press that starts and ends on the button
+ * runs the WebAppSelected command of the WebAppMenuButtonViewModel in its DataContext, after the
+ * release animation. The Shadows dependency property, true by default, shows or collapses ShadowBox
  * through a ReactiveUI subscription held in Disposables. The BackEase used by both animations is
  * created on the first Loaded event.
  */
@@ -31,6 +33,12 @@
         const int ANIM_DURATION = 250;
         BackEase ease;
 
+        /// <summary>
+        /// The mouse button whose press on this control is still under way, or null when there is
+        /// none. While it is set, this control holds the mouse capture.
+        /// </summary>
+        MouseButton? pressedButton;
+
         public static readonly DependencyProperty ShadowsProperty =
            DependencyProperty.Register("Shadows", typeof(bool), typeof(WebAppMenuButton), new UIPropertyMetadata(true));
         public bool Shadows
@@ -46,6 +54,7 @@
             InitializeComponent();
             MouseDown += new MouseButtonEventHandler(HuddleMenuButton_MouseDown);
             MouseUp += new MouseButtonEventHandler(HuddleMenuButton_MouseUp);
+            LostMouseCapture += new MouseEventHandler(HuddleMenuButton_LostMouseCapture);
             Loaded += new RoutedEventHandler(HuddleMenuButton_Loaded);
 
             // show or hide the shadowbox
@@ -76,6 +85,14 @@
 
         protected virtual void HuddleMenuButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second mouse button going down during a press does not replace the first one.
+            // Without the capture the release could go to another element, so no press begins then.
+            if (pressedButton != null || !CaptureMouse())
+            {
+                return;
+            }
+            pressedButton = e.ChangedButton;
+
             // Shrinks the button to 95% on both axes while it is pressed.
             var scale = 0.95;
             Controls.UIAnimationHelper.ScaleTransformToAnimator(ButtonScale, scale, scale, ANIM_DURATION, ease, null);
@@ -83,22 +100,59 @@
 
         protected virtual void HuddleMenuButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            var scale = 1;
-            // Forget starts the task without awaiting it, so the handler returns at once while the
-            // release animation and the delayed command continue.
-            HandleButtonAnimation(scale).Forget();
+            // Only the mouse button that began the press here can end it. The release of a press
+            // that began elsewhere, or of a second button, is not a click.
+            if (e.ChangedButton != pressedButton)
+            {
+                return;
+            }
+
+            // IsMouseOver stays true during the capture wherever the pointer is, so the position
+            // has to tell whether the release is on the button.
+            var releasedOnButton = new Rect(RenderSize).Contains(e.GetPosition(this));
+            EndPress();
+
+            if (releasedOnButton)
+            {
+                // Forget starts the task without awaiting it, so the handler returns at once while
+                // the release animation and the delayed command continue.
+                SelectWebAppAfterAnimation().Forget();
+            }
         }
 
-        private async Task HandleButtonAnimation(int scaleTo)
+        private async Task SelectWebAppAfterAnimation()
         {
-            Controls.UIAnimationHelper.ScaleTransformToAnimator(ButtonScale, scaleTo, scaleTo, ANIM_DURATION, ease, null);
-
             // Waiting out the animation lets the button visibly return to full size before the
             // command starts. If DataContext is not a WebAppMenuButtonViewModel, the cast gives
             // null and the call that follows throws.
             await Task.Delay(ANIM_DURATION);
 
             (DataContext as WebAppMenuButtonViewModel).WebAppSelected.Execute().Subscribe();
+        }
+
+        private void HuddleMenuButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from child elements; the press goes on as long as this
+            // control itself still holds the capture.
+            if (pressedButton != null && !IsMouseCaptured)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press and springs the button back to full size, without running the
+        /// command.
+        /// </summary>
+        private void EndPress()
+        {
+            // Releasing the capture raises LostMouseCapture at once, so the press has to be
+            // cleared first or it would be ended twice.
+            pressedButton = null;
+            ReleaseMouseCapture();
+
+            var scale = 1;
+            Controls.UIAnimationHelper.ScaleTransformToAnimator(ButtonScale, scale, scale, ANIM_DURATION, ease, null);
         }
 
         #region Dispose
